Asking the app controller for a scene that cannot be loaded leaves the player stranded. A null or empty name, a misspelt name, or a scene missing from the build still sends the app to the Transition screen. The asynchronous load then fails and the app never leaves that screen. The same bad request also cancels any valid scene load already in progress. Requesting the Transition scene itself makes no sense either. Such requests should be refused up front with a clear error in the log, leaving the current scene and any running load untouched.

LoadScene stops any running load coroutine without checking anything, then starts DoLoadScene with whatever string it was given. DoLoadScene compares that string with Application.loadedLevelName. When they differ, it calls Application.LoadLevel("Transition") and polls until Transition is active. It then calls Application.LoadLevelAsync(scene) and at once sets allowSceneActivation on the result. Nowhere along this path is the name checked.

For a name Unity does not know, the damage is done before the problem shows. The transition has already replaced the old scene when LoadLevelAsync is reached. For a null, empty or unknown name, that call probably does not return a usable operation. Touching async.allowSceneActivation then throws, the coroutine dies, and the app sits on the Transition screen with nothing left to move it on. Even if some operation did come back, the final loop waits for loadedLevelName to equal a scene that never arrives.

The order inside LoadScene makes this worse. StopCoroutine runs before the new coroutine starts, so a bad request kills a good load that was under way. That good load may be holding its async operation with activation held back. Once its coroutine is gone, nothing ever sets allowSceneActivation to true on it.

Requesting "Transition" as the target is also wrong. From an ordinary scene, the code loads Transition synchronously and then asks LoadLevelAsync for Transition again, so the scene loads twice. Transition is only a waiting screen between scenes and never a destination.

The check has to happen in LoadScene, before the StopCoroutine call. That placement is what leaves a running load alone when a bad request arrives. Checking inside DoLoadScene would be too late, because the old coroutine is already stopped by then. It would also be before or after LoadLevel("Transition") in a coroutine that can no longer undo the scene change. I considered recovering inside DoLoadScene when the async operation comes back unusable, for example by reloading the previous scene. But by then the previous scene has been torn down, and reloading it would reset its state. Refusing the request before anything happens is simpler and loses nothing.

I will add a small private static helper next to the loading code. It returns a reason string when a name is unacceptable and null when the name can be loaded. LoadScene logs that reason through Debug.LogError, prefixed with "AppController.LoadScene: ", and returns. This keeps LoadScene short and puts all three rules in one place. A boolean would lose the reason, and an exception would break the callers. Those callers include the Unibill purchase and restore handlers and UI buttons in other scenes, and none of them expects LoadScene to throw. Today a bad name fails silently inside a coroutine, so a logged error is the honest signal here.

The helper applies three rules. string.IsNullOrEmpty catches null and empty names. A direct comparison catches the Transition scene. Application.CanStreamedLevelBeLoaded catches names that are not in the build settings. Whitespace-only or padded names are not handled on their own, because they are not real scene names and fail the build lookup anyway. I will not trim names either, since that would quietly change what a caller asked for.

The literal "Transition" appears twice in DoLoadScene and would be needed a third time in the helper. I will move it into one private constant so the rule and the transition step cannot drift apart. The constant is private, so no other class sees a change. The scene name stays exactly "Transition", which matters because the scene list in the build depends on it. The comments on DoLoadScene and on the final wait loop need updating. They should say that names reaching the coroutine have already been checked, which is why the loop can be relied on to end.

Take LoadScene("TownMap") called from ProfileSelection with TownMap in the build. Today the Transition scene loads, TownMap loads behind it, and LoadProgress climbs toward about 0.9. With the change, the helper returns null and the same sequence runs exactly as before. Valid loads from the unlock handlers, which pass "ProfileSelection", are likewise unaffected.

Now take LoadScene("Townmap") with the wrong capitalisation while a load of TownMap is half done. Assume "Townmap" is not a scene in the build. Today the half-done load is stopped, Transition is loaded again, and the app is stuck there. With the change, the log shows "AppController.LoadScene: scene 'Townmap' is not in the build settings.". The running coroutine is not stopped, and the player still arrives at TownMap. LoadScene(null) and LoadScene("Transition") behave the same way, each with its own message.

Callers see one difference: a refused request no longer cancels a load already in progress and no longer changes scene. LoadProgress is not reset for a refused request, because DoLoadScene is the only place that sets it and it never starts. The "already loaded" shortcut, the async activation handshake and the unused-asset cleanup are untouched.

A test should pin down several cases. A null, empty, unknown or "Transition" name leaves the loaded scene unchanged and logs an error. A refused call made during a valid load does not stop that load from reaching its target. A valid name still passes through Transition and ends on the requested scene.

@@ -53,6 +53,12 @@
     /// </summary>
     private IEnumerator _loadSceneEnumerator;
 
+    /// <summary>
+    /// Name of the intermediate scene shown while another scene loads. It is never a valid target
+    /// for LoadScene.
+    /// </summary>
+    private const string TransitionSceneName = "Transition";
+
     void Awake() {
         Instance = this;
 
@@ -90,7 +96,18 @@
         InitializeUnibill();
     }
 
+    /// <summary>
+    /// Requests with no scene name, with the Transition scene itself, or with a scene that is not
+    /// in the build are refused with a logged error. A refused request changes nothing, so a load
+    /// already in progress keeps running.
+    /// </summary>
     public void LoadScene(string scene) {
+        string error = ValidateSceneRequest(scene);
+        if (error != null) {
+            Debug.LogError("AppController.LoadScene: " + error);
+            return;
+        }
+
         if (_loadSceneEnumerator != null) {
             StopCoroutine(_loadSceneEnumerator);
         }
@@ -102,16 +119,17 @@
     /// <summary>
     /// If the requested scene is already loaded, loading is skipped and only unused assets are
     /// released. Otherwise the Transition scene is loaded first, and the target scene loads
-    /// asynchronously behind it.
+    /// asynchronously behind it. The scene name has already been checked by LoadScene, so it is
+    /// never empty, never the Transition scene and always part of the build.
     /// </summary>
     private IEnumerator DoLoadScene(string scene) {
         _loadProgress = 0.0f;
 
         if (Application.loadedLevelName != scene) {
-            Application.LoadLevel("Transition");
+            Application.LoadLevel(TransitionSceneName);
             // The synchronous load takes effect after the current frame, so this polls until
             // Transition is actually active.
-            while (Application.loadedLevelName != "Transition") { yield return 1; }
+            while (Application.loadedLevelName != TransitionSceneName) { yield return 1; }
 
             yield return 0;
 
@@ -134,10 +152,29 @@
         }
 
         // Waits until the target scene is active, so unused-asset cleanup runs after the old
-        // scenes are gone.
+        // scenes are gone. Only scenes in the build reach this point, so the wait ends.
         while (Application.loadedLevelName != scene) { yield return null; }
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns the reason a scene name cannot be loaded, or null when it can be.
+    /// </summary>
+    private static string ValidateSceneRequest(string scene) {
+        if (string.IsNullOrEmpty(scene)) {
+            return "no scene name was given.";
+        }
+
+        if (scene == TransitionSceneName) {
+            return "the " + TransitionSceneName + " scene is only shown between scenes and cannot be loaded directly.";
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(scene)) {
+            return "scene '" + scene + "' is not in the build settings.";
+        }
+
+        return null;
     }
 
     private void InitializeAnalytics() {
